The row of buff dots on the craft result tile is only right for items with one to four buffs. For an item with no buffs the row is left alone, so it shows whatever the dots had before, which may be filled dots in another item's colour. Above four buffs every dot is filled but keeps a leftover colour. The row should always describe the crafted item: no buffs gives four empty white dots, and more than four looks the same as exactly four. Results for one to four buffs must not change.

The dot row is the part of this tile that tells the player how far the crafted item has come, and at present it is only written under a condition. Refresh reads CraftedItem.BuffList.Count and calls SetBuffDot for the four panels only when that count is above zero. The comment there says so openly: with no buffs the dots are not touched at all and keep whatever materials they had.

That makes the row depend on history instead of on the item. If the tile has last been refreshed with a four-buff item and is then refreshed with an item whose list is empty, all four dots still carry ItemDotFull and TileColor_Gold, so a plain item is presented as a complete one. On a tile refreshed for the first time, the row shows whatever the loaded content happens to define, which is no statement about the item either.

The other end has a smaller version of the same gap. SetBuffDot picks the material with count >= slot, so a count of 5 fills every dot correctly, but the switch only has cases 1 to 4 and no default. The blend colour is then simply not assigned. I do not know whether an item can really hold more than four buffs; that still has to be checked in the crafting rules. The display should give a definite answer regardless, and a full row in the top colour is the natural one.

The least I could do is drop the count check and add a default to the switch. That would nearly work, but it keeps a shape that invites this kind of slip: four fields, four lookups, four calls with a hand-typed slot number each, and a colour that belongs to the row being chosen again for each dot. I prefer to treat the row as one thing, set in one pass from one number.

So the four fields become one array, dotPanels, where the index gives the slot. RefreshBuffDots walks it, fills the dots whose index is below the count, and gives all of them a colour worked out once by GetDotRowColor. There is no path through Refresh that leaves the row unset, which is the property I am really after.

For the empty case I considered hiding dotPanel, since it is already bound. I decide against it. Empty dots tell the player that there are slots still to fill, which is useful right after a craft, and hiding the container would bring in a visibility flag that a later refresh has to switch back on. Four empty dots need no such bookkeeping.

The colour for zero has to be assigned too. Setting only ItemDotEmpty would leave a gold or purple tint from an earlier item on the empty dots. White is what a single buff already uses, so it reads as the neutral, lowest step, and zero can share it through the default branch.

For the upper end GetDotRowColor tests buffCount >= BuffSlotCount before the switch and returns TileColor_Gold. Four therefore keeps gold and anything above it joins in. Two and three keep blue and purple as separate cases, and one falls to white through the default, the same colour it gets now.

Taking three buffs as an ordinary example, the present lines give dots 1 to 3 ItemDotFull, dot 4 ItemDotEmpty, and tint all four with TileColor_Purple. In the new loop indexes 0, 1 and 2 are below 3 and index 3 is not, and the row colour is again TileColor_Purple, so the outcome is identical. Taking zero buffs after a gold row, the present lines change nothing and four full gold dots remain; the new lines write ItemDotEmpty and Color.White to all four.

The array is created inside AssignReferences instead of once in a field initialiser, and that is deliberate. SarielRecommendsPage obtains this tile through GetClonedTile and then hands it CraftedItem, CraftedEssence and CraftedBuff. If the cloning copies fields shallowly, which I would have to check, an array filled in place could be shared between the clone and its source, and rebinding one would redirect the other. Building a new array at binding time avoids that, and it relies on AssignReferences running for the clone no more than the plain fields do.

The child names stay as they are in the content. The loop asks for "Dot" followed by the index plus one, which yields Dot1 to Dot4, the same four lookups as today. The off-by-one between zero-based indexes and one-based names is the one spot where a mistake is easy, so I put a short comment there. SetBuffDot also tolerates a missing panel, and I keep that by skipping null entries in the loop.

I also keep the order within each dot: material name first, blend colour second. I am not sure whether assigning a name reloads material settings, and if it does, tinting first could lose the colour. The order in which the dots themselves are handled goes from 4 down to 1 now and will go upwards, but each dot depends only on its own index and the count, so that makes no difference.

The material names and the number of slots become private constants, because the slot count now serves both the array length and the gold threshold and the two must agree. The colours stay in a method and not in a lookup table, as the TileColor members are inherited and I would rather not assume they can be used from a static initialiser. The file's header gains a sentence about the row, and the comment describing untouched dots goes away since it would no longer be true. No public member changes, so the recommending page keeps working with the three properties it sets.

A test should refresh one tile repeatedly with different items, because a fresh tile per case would hide the stale state. Going from four buffs to none should end in four ItemDotEmpty materials with white blend colour, and going from two to five should end in four full gold dots and not blue ones. Counts one to four should each be pinned for both material and colour on every dot, including the tinted empty ones, so that the current look is held in place. A content without one of the dots should still refresh the remaining three.

@@ -2,7 +2,9 @@
  * Shows the result of a craft: the crafted item's name and picture, the essence used, the buff
  * gained or an "updated" note, and one dot per buff slot. Refresh hides the path, offer,
  * weak-label, arrow and bottom elements of the shared "ItemTile" content, then fills the rest from
- * CraftedItem, CraftedEssence and CraftedBuff. CraftedItem must be set before Refresh, which reads
+ * CraftedItem, CraftedEssence and CraftedBuff. The dot row is written completely on every refresh,
+ * whatever the number of buffs, so nothing of a previously shown item stays behind in it.
+ * CraftedItem must be set before Refresh, which reads
  * it without a null check.
  */
 #region
@@ -25,6 +27,16 @@
     [HideFromEditor]
     public class CraftResultTile : BaseTile
     {
+        #region Constants
+
+        // Number of dots in the row, and the buff count from which the row counts as complete.
+        private const int BuffSlotCount = 4;
+
+        private const string FullDotMaterial = "ItemDotFull";
+        private const string EmptyDotMaterial = "ItemDotEmpty";
+
+        #endregion
+
         #region Constructors
 
         public CraftResultTile()
@@ -54,10 +66,8 @@
         private Label buffNameLabel;
 
         private Panel dotPanel;
-        private Panel dot1Panel;
-        private Panel dot2Panel;
-        private Panel dot3Panel;
-        private Panel dot4Panel;
+        // One panel per buff slot, lowest slot first. Entries can be null.
+        private Panel[] dotPanels;
 
         private Panel offerPanel;
 
@@ -89,10 +99,13 @@
             buffNameLabel = GetChild<Label>("Buff");
 
             dotPanel = GetChild<Panel>("DotPanel");
-            dot1Panel = GetChild<Panel>("Dot1");
-            dot2Panel = GetChild<Panel>("Dot2");
-            dot3Panel = GetChild<Panel>("Dot3");
-            dot4Panel = GetChild<Panel>("Dot4");
+            // Always a new array, so that a cloned tile never shares its dots with the source.
+            dotPanels = new Panel[BuffSlotCount];
+            for (int i = 0; i < dotPanels.Length; i++)
+            {
+                // The content numbers its dots from 1.
+                dotPanels[i] = GetChild<Panel>("Dot" + (i + 1));
+            }
 
             offerPanel = GetChild<Panel>("OfferPanel");
 
@@ -137,49 +150,47 @@
                 buffValueLabel.Text = "";
             }
 
-            // With no buffs the dots are not touched at all and keep whatever materials they had.
-            var buffCount = CraftedItem.BuffList.Count;
-            if (buffCount > 0)
+            RefreshBuffDots(CraftedItem.BuffList.Count);
+        }
+
+        /// <summary>
+        /// Sets material and colour of the whole dot row. Slots up to buffCount are full and the
+        /// rest empty, and every dot gets the colour for the total count: a count of 3 fills dots
+        /// 1 to 3, leaves dot 4 empty and tints all four purple. A missing panel is skipped.
+        /// </summary>
+        private void RefreshBuffDots(int buffCount)
+        {
+            Color rowColor = GetDotRowColor(buffCount);
+            for (int i = 0; i < dotPanels.Length; i++)
             {
-                SetBuffDot(buffCount, 4, dot4Panel);
-                SetBuffDot(buffCount, 3, dot3Panel);
-                SetBuffDot(buffCount, 2, dot2Panel);
-                SetBuffDot(buffCount, 1, dot1Panel);
+                Panel dot = dotPanels[i];
+                if (dot != null)
+                {
+                    dot.DefaultMaterial.Name = i < buffCount ? FullDotMaterial : EmptyDotMaterial;
+                    dot.DefaultMaterial.BlendColor = rowColor;
+                }
             }
         }
 
         /// <summary>
-        /// Slots up to count are full and the rest empty, and every dot gets the colour for the
-        /// total count: a count of 3 fills dots 1 to 3, leaves dot 4 empty and tints all four
-        /// purple. Counts outside 1 to 4 keep the existing colour, and a missing panel is skipped.
+        /// Colour shared by all dots: white for no buff or one, blue for two, purple for three and
+        /// gold once every slot is filled, also if the item has more buffs than there are dots.
         /// </summary>
-        private void SetBuffDot(int count, int slot, Panel panel)
+        private Color GetDotRowColor(int buffCount)
         {
-            if (panel != null)
+            if (buffCount >= BuffSlotCount)
             {
-                if (count >= slot)
-                {
-                    panel.DefaultMaterial.Name = "ItemDotFull";
-                }
-                else
-                {
-                    panel.DefaultMaterial.Name = "ItemDotEmpty";
-                }
-                switch (count)
-                {
-                    case 1:
-                        panel.DefaultMaterial.BlendColor = Color.White;
-                        break;
-                    case 2:
-                        panel.DefaultMaterial.BlendColor = TileColor_Blue;
-                        break;
-                    case 3:
-                        panel.DefaultMaterial.BlendColor = TileColor_Purple;
-                        break;
-                    case 4:
-                        panel.DefaultMaterial.BlendColor = TileColor_Gold;
-                        break;
-                }
+                return TileColor_Gold;
+            }
+
+            switch (buffCount)
+            {
+                case 3:
+                    return TileColor_Purple;
+                case 2:
+                    return TileColor_Blue;
+                default:
+                    return Color.White;
             }
         }
     }
